The first-play tutorial in game scenes can only be seen once. Start marks it as seen the moment it appears, so a player who taps through the two pages too quickly, or closes the app halfway, never gets it back. Players want a help button in a level that brings the two pages up again, and a menu option that makes the tutorial appear again on the next level they enter. Replaying it must not unpause a game that was paused when help was opened. The first-time behaviour stays as it is.

Today the tutorial lives entirely inside Start. When the component is not the menu one and the "notFirstTime" key is missing, Start sets Time.timeScale to 0, enables the UITexture on Tutorial1 and Tutorial1Image, and writes "notFirstTime" to PlayerPrefs right away. clickTutorial1 swaps to the second page and clickTutorial2 hides it and sets timeScale to 1. The key is written when the tutorial is shown, not when it is finished, and nothing ever clears it. So the pages can only ever be seen once, and there is no entry point that shows them again.

I want two public handlers that UI buttons can point at. One is a replay handler for a help button inside a level, which brings back the first page with time frozen. The other is a reset handler for the menu, which deletes the "notFirstTime" key so the existing Start check fires again in the next level. The reset has to work through PlayerPrefs, not by touching the pages directly. The menu scene probably has no Tutorial1 or Tutorial2 objects, so a GameObject.Find there would return null. Deleting the key reuses the path that already works and needs no new stored value.

The showing logic should not be copied into a second place. I am moving the freeze and the enabling of the first page into one private helper that Start and the replay handler both call. Start keeps setting "notFirstTime" itself, so the first-time flow writes exactly what it writes today.

The harder part is how time is restored. clickTutorial2 unconditionally sets timeScale to 1. That is fine after the first-time tutorial, but a help button can be pressed while the game is already paused. Forcing 1 afterwards would silently unpause it. The helper therefore takes the scale to return to and stores it in a field, and clickTutorial2 restores that field instead of the literal 1.

I considered having Start also pass the current Time.timeScale and rejected it. timeScale survives scene loads, so a scene entered from a frozen one could start at 0, and the first-time tutorial would then end with the level still frozen. Start passes 1 explicitly, which keeps today's result, and only the replay handler passes Time.timeScale. The field defaults to 1 as well, so if clickTutorial2 is somehow reached without the helper having run, it still behaves as it does now.

Some edge cases need care. Pressing help while the pages are already up would store the frozen 0 as the value to return to and lock the level. A tutorialShowing flag prevents this: the helper sets it, clickTutorial2 clears it, and the replay handler returns early while it is set. The replay handler also returns early on the menu component, because the menu is added with isMenu set to true and has no pages to show. The reset handler does nothing beyond deleting the key. It does not touch alreadyLoaded, so the menu's skip-first-screen behaviour stays as it is.

Here is what happens with concrete values. A player enters a level for the first time with timeScale at 1. Both today and afterwards, time goes to 0, the pages show, and after clickTutorial2 time is 1. Now the player is in a level that already showed the tutorial and has paused, so timeScale is 0, and then presses help. Today nothing can show the pages at all. With the new handler the pages appear, the stored value is 0, and after clickTutorial2 timeScale is still 0, so the game stays paused. If some other code had set the scale to 0.5, it comes back as 0.5 rather than 1. If the player presses reset in the menu, "notFirstTime" is deleted. The next level's Start finds the key missing, shows the tutorial with a resume value of 1, and writes the key again.

No names that other code may use change. alreadyLoaded, isMenu, Play, clickTutorial1 and clickTutorial2 stay as they are. Components added with or without isMenu keep their current Start behaviour, and a test that resets alreadyLoaded to false still gets the same menu flow. The Start comment about timeScale staying 0 until clickTutorial2 is still true, because that path passes 1, so I only reword it slightly. The class header's description of the two-click sequence also still holds.

A test should check four things. The first-time path ends at timeScale 1. A replay started at 0 ends at 0. A second replay call while the pages are up does not change the stored value. After the reset handler, PlayerPrefs.HasKey("notFirstTime") is false, and the next non-menu Start sets it again.

@@ -16,6 +16,11 @@
 
 	public bool isMenu;
 	public static bool alreadyLoaded;
+
+	// Time scale that clickTutorial2 restores; 1 on first entry, or whatever was running when
+	// the tutorial was replayed, so a paused game stays paused.
+	float timeScaleAfterTutorial = 1;
+	bool tutorialShowing;
 	
 	void Start(){
 		if (isMenu && alreadyLoaded) {
@@ -34,10 +39,8 @@
 			GameAnalytics.NewDesignEvent("Open number",PlayerPrefs.GetInt("nrOfOpens"));
 		}
 		if (!isMenu && !PlayerPrefs.HasKey ("notFirstTime")) {
-			// Stays 0 until clickTutorial2 sets it back to 1.
-			Time.timeScale = 0;
-			GameObject.Find ("Tutorial1").GetComponent<UITexture> ().enabled = true;
-			GameObject.Find ("Tutorial1Image").GetComponent<UITexture> ().enabled = true;
+			// Stays 0 until clickTutorial2 puts it back to 1.
+			showTutorial (1);
 			PlayerPrefs.SetInt ("notFirstTime", 1);
 		}
 	}
@@ -51,6 +54,11 @@
 		GameObject.Find ("TitleText").GetComponent<TweenScale> ().PlayForward ();
 		GameObject.Find ("LevelSelect").GetComponent<TweenScale> ().PlayForward ();
 	}
+	// Menu option: makes the tutorial appear again on the next level that is entered.
+	public void resetTutorial() {
+		PlayerPrefs.DeleteKey ("notFirstTime");
+	}
+
 	public void shareOnFacebook() {
 		string url = "https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeUriString("https://play.google.com/store/apps/details?id=com.example.trafficmadness");
 		Application.OpenURL (url);
@@ -69,6 +77,15 @@
 		}
 	}
 
+	// Help button in a level: shows the two tutorial pages again with time frozen. Ignored on
+	// the menu, which has no tutorial pages, and while the pages are already up.
+	public void replayTutorial() {
+		if (isMenu || tutorialShowing) {
+			return;
+		}
+		showTutorial (Time.timeScale);
+	}
+
 	public void clickTutorial1() {
 		GameObject.Find ("Tutorial1").GetComponent<UITexture> ().enabled = false;
 		GameObject.Find ("Tutorial1Image").GetComponent<UITexture> ().enabled = false;
@@ -79,6 +96,15 @@
 	public void clickTutorial2() {
 		GameObject.Find ("Tutorial2").GetComponent<UITexture> ().enabled = false;
 		GameObject.Find ("Tutorial2Image").GetComponent<UITexture> ().enabled = false;
-		Time.timeScale = 1;
+		Time.timeScale = timeScaleAfterTutorial;
+		tutorialShowing = false;
+	}
+
+	void showTutorial(float resumeScale) {
+		timeScaleAfterTutorial = resumeScale;
+		tutorialShowing = true;
+		Time.timeScale = 0;
+		GameObject.Find ("Tutorial1").GetComponent<UITexture> ().enabled = true;
+		GameObject.Find ("Tutorial1Image").GetComponent<UITexture> ().enabled = true;
 	}
 }
